When the script checker rejects a block line, it also blames that line's healthy partner. A broken `if` or `foreach-site` makes its `end` show up as unmatched, and a broken `end` makes its opener show up as unclosed. Users then chase a fault that is not there. Each such mistake should give one error, on the line that is wrong. This includes lines with an unclosed quote, when the command word is readable. Rejected block lines should still count towards nesting, so an `end` that really is missing gets reported. Misspelled command words stay as today.

The parser means to collect every error in a script in one call, and that only helps if each error is a real one. At the moment a single bad block line can yield two. MatchBlocks walks prog.Commands, and a line that fails a check never gets there, because Parse adds an error and moves on. The comment above the call even says so: an `if` rejected earlier leaves its `end` unmatched and yields a second error. The second message sends the user to a line that has nothing wrong with it.

The mirror case is just as misleading. If the `end` is the rejected line, for instance because it carries a stray argument, its opener stays on the stack and is reported as not closed. The user sees a complaint about the `if`, although the closing line stands right there and only needs its extra word removed.

The cause is that nesting is worked out from accepted commands alone, while the author's nesting lives in the source lines. So I want Parse to remember each block line as it recognises the command word, before the argument checks can turn the line away. MatchBlocks then walks that list in source order and decides separately whether each line was accepted. Recording the line once, right after the lookup, covers every later check, so no rejection branch has to remember to do it.

One alternative is to put rejected block commands into prog.Commands with some marker. I don't like that, because the list is the public result of parsing, and whatever consumes it would meet commands that failed validation. Another is to drop every matching error as soon as any line has failed. That would hide real missing `end` lines whenever an unrelated line has a typo, which defeats the point of collecting everything at once. A private list that lives only during the call avoids both.

To tell accepted lines from rejected ones I can use the line number. Parse handles one source line per pass and creates at most one ScriptCommand from it with Line set to li + 1, so a map from line number to index in prog.Commands is unambiguous. A block line missing from the map was rejected and already carries its own error. BlockEnd is still an index into prog.Commands, and it is set only when both the opener and the `end` were accepted.

An unclosed quote needs its own treatment, since that failure happens before the command lookup. Tokenize already returns the tokens it finished before giving up, and the first of them is the command word whenever whitespace follows it. Today Parse throws them away. I look at the first one only, and only to see whether it is a block word. If the quote opens inside the very first word there is no finished token, the line is not counted, and the outcome is the same as today. The comment in Tokenize that says the tokens are discarded has to change with this.

Take a script whose three lines are `if "a b`, `log x` and `end`. Under the present lines it gives "Kapanmamış tırnak." for line 1 and then "Eşleşmeyen 'end'." for line 3, since only the log and the end were accepted and the stack is empty when the end arrives. Under the new lines the list holds the `if` at line 1 and the `end` at line 3. The end pops line 1, finds that it was not accepted, sets nothing and reports nothing. Only the quote error remains. With `if a`, `log x` and `end now`, the present code adds an unclosed-block error for line 1 on top of the count error for line 3. The new code leaves just the count error.

One result goes the other way, and it is intended. With a good `if`, a rejected `foreach-site` inside it and a single `end`, today the end closes the `if` and the shortage goes unnoticed until the inner line is repaired. Now the end closes the inner block, as the innermost-first rule says, and the `if` is reported as unclosed. There really are two openers and one closer, so that is a true error. A rejected opener that never gets an `end` receives no extra message, because its line already has one, and a rejected `end` with nothing open is equally quiet.

An unknown word such as `iff` still cannot count as a block, because guessing what the user meant could invent nesting. Its `end` is therefore still reported. For callers the signature of Parse does not change; the script window passes the editor text and gets a ScriptProgram back as before. The message texts are reused as they are, so no new translations should be needed.

Tests should pin the exact set of error lines for both examples, and for the nested case with one `end`. They should also check that two `end` lines after one rejected opener still report the second, that a lone `end` is still unmatched, and that a valid nested script has the same BlockEnd indexes as now. A script with an unclosed valid `if` next to an unrelated bad line should still give both errors, since that is what a blanket suppression would lose.

@@ -44,6 +44,8 @@
     public static ScriptProgram Parse(string text)
     {
         var prog = new ScriptProgram();
+        // Every recognized block line in source order, whether or not it is accepted below.
+        var blockLines = new List<(ScriptOp Op, int Line)>();
         // CRLF is replaced before lone CR so each Windows line ending becomes one LF; reversing
         // the order would turn CRLF into two breaks and shift every later line number.
         string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
@@ -58,6 +60,9 @@
             if (tokErr != null)
             {
                 prog.Errors.Add(new ScriptError(li + 1, tokErr));
+                // The command word is often complete before the broken quote, as in: if "a b
+                if (toks.Count > 0 && Ops.TryGetValue(toks[0], out ScriptOp brokenOp) && IsBlockOp(brokenOp))
+                    blockLines.Add((brokenOp, li + 1));
                 continue;
             }
             if (toks.Count == 0) continue;
@@ -70,6 +75,8 @@
                     string.Format(L10n.T("Bilinmeyen komut: '{0}'. Tanınan komutlar: {1}"), toks[0], string.Join(", ", Ops.Keys.OrderBy(x => x)))));
                 continue;
             }
+            // Recorded before the checks below, so a block line they reject still counts as nesting.
+            if (IsBlockOp(op)) blockLines.Add((op, li + 1));
             // Arguments exclude the command word, matching how Arity counts them.
             var args = toks.Skip(1).ToList();
             (int min, int max) = Arity[op];
@@ -90,9 +97,9 @@
             // messages.
             prog.Commands.Add(new ScriptCommand { Op = op, Line = li + 1, Raw = line, Args = args });
         }
-        // Only accepted commands take part in matching, so an if rejected above leaves its end
-        // unmatched and yields a second error.
-        MatchBlocks(prog);
+        // Rejected block lines take part in matching too, so an if rejected above still pairs with
+        // its end and yields no second error.
+        MatchBlocks(prog, blockLines);
         return prog;
     }
 
@@ -132,25 +139,45 @@
     /// </summary>
     private static bool IsValidVarName(string s) => s.Length > 0 && s.Length <= 40 && (char.IsLetter(s[0]) || s[0] == '_') && s.All(c => char.IsLetterOrDigit(c) || c == '_');
 
+    private static bool IsBlockOp(ScriptOp op) => op is ScriptOp.If or ScriptOp.ForEachSite or ScriptOp.End;
+
     /// <summary>if/foreach-site blok sonlarını (end) yığınla eşleştirir; eşleşmeyen ya da eksik kapatmaları programa hata olarak ekler.</summary>
-    private static void MatchBlocks(ScriptProgram prog)
-    {
-        // Holds Commands indexes of open blocks; the innermost is on top, so each end closes the
+    /// <remarks>
+    /// A rejected line in blockLines still opens or closes its block, but it already has its own
+    /// error, so it gets no further one and never takes part in BlockEnd.
+    /// </remarks>
+    private static void MatchBlocks(ScriptProgram prog, List<(ScriptOp Op, int Line)> blockLines)
+    {
+        // Maps line numbers to Commands indexes. A line yields at most one command, so a block
+        // line missing here was rejected.
+        var accepted = new Dictionary<int, int>();
+        for (int i = 0; i < prog.Commands.Count; i++)
+            accepted[prog.Commands[i].Line] = i;
+
+        // Holds line numbers of open blocks; the innermost is on top, so each end closes the
         // latest opener.
         var stack = new Stack<int>();
-        for (int i = 0; i < prog.Commands.Count; i++)
-        {
-            ScriptCommand c = prog.Commands[i];
-            if (c.Op is ScriptOp.If or ScriptOp.ForEachSite) stack.Push(i);
-            else if (c.Op == ScriptOp.End)
-            {
-                if (stack.Count == 0) prog.Errors.Add(new ScriptError(c.Line, L10n.T("Eşleşmeyen 'end'.")));
-                else prog.Commands[stack.Pop()].BlockEnd = i;
-            }
+        foreach ((ScriptOp op, int line) in blockLines)
+        {
+            if (op != ScriptOp.End)
+            {
+                stack.Push(line);
+                continue;
+            }
+            bool endAccepted = accepted.TryGetValue(line, out int end);
+            if (stack.Count == 0)
+            {
+                if (endAccepted) prog.Errors.Add(new ScriptError(line, L10n.T("Eşleşmeyen 'end'.")));
+            }
+            else if (accepted.TryGetValue(stack.Pop(), out int open) && endAccepted)
+                prog.Commands[open].BlockEnd = end;
         }
         // Stack enumeration yields the top first, so unclosed blocks are reported innermost first.
-        foreach (int open in stack)
-            prog.Errors.Add(new ScriptError(prog.Commands[open].Line, string.Format(L10n.T("'{0}' bloğu 'end' ile kapatılmamış."), prog.Commands[open].Raw)));
+        foreach (int line in stack)
+        {
+            if (accepted.TryGetValue(line, out int open))
+                prog.Errors.Add(new ScriptError(line, string.Format(L10n.T("'{0}' bloğu 'end' ile kapatılmamış."), prog.Commands[open].Raw)));
+        }
     }
 
     /// <summary>Tırnaklı argümanları, tırnak-içi boşlukları ve \" / \\ kaçışlarını destekleyen basit bir tokenizer.</summary>
@@ -190,8 +217,8 @@
             sb.Append(c);
             hasToken = true;
         }
-        // The partial tokens come back with the error, but Parse discards them once it sees the
-        // error.
+        // The partial tokens come back with the error; Parse reads only the first one, to tell
+        // whether the broken line opens or closes a block.
         if (inQuotes)
         {
             error = L10n.T("Kapanmamış tırnak.");
